The monster detail popup always opens on page 1. A player who switches to page 0 and then opens another monster is thrown back to page 1 each time, which makes comparing several monsters on that page tedious. Screens that open the popup should be able to choose the page it opens on, or ask it to stay on the page the player last had. With no earlier monster to keep a page from, or with a page number that does not exist, it should open on page 1. Calls that express no preference must behave as they do today.

The opening page is fixed in two places. `ShowPopup` finishes with `SetPage(1)` whatever monster it receives, and `Start` also calls `SetPage(1)`. The signature takes only a monster and `isCollectionMode`, so a screen has no way to express a preference about the page. I know that the collection screen, for instance, passes just the monster at the chosen index, so each monster opened there begins on page 1 again.

A concrete sequence shows the cost. A monster opens and the scroller target is 1. The player presses the switch button: `OnSwitchPage` raises 1 to 2, the check `page >= 2` wraps it to 0, and `SetPage(0)` runs. The next `ShowPopup` call ends in `SetPage(1)`, and the player has to press the button again. With the new behaviour, a caller that asks to keep the page gets the target read back as 0, 0 passes the range check, and the call ends in `SetPage(0)`. A caller that says nothing still ends in `SetPage(1)`.

I add one optional argument, `startPage`, as the last parameter, with `k_defaultPage` as its default value, which is 1. Existing source calls with one or two arguments keep compiling and keep their result. A screen may pass 0 or 1 to choose a page outright, or `k_keepPage`, which is -1, to stay on the player's page. That constant is public because callers need it; the default page and the page count stay private.

The obvious alternative is to let the caller invoke `SetPage` itself after `ShowPopup`. That is fragile because of `Start`. Unity runs `Start` once, some time after the object first becomes active, so if the first `ShowPopup` is what activates the popup, which is probably the usual case, `Start` comes later and its fixed `SetPage(1)` overrides whatever the caller set. The same trap would catch the new argument if I changed only the end of `ShowPopup`. I therefore store the resolved page in `_startPage`, and `Start` applies that value. Its initialiser is `k_defaultPage`, so a popup whose `Start` runs before any `ShowPopup` still goes to page 1.

Another option is to remember the player's page unconditionally. I reject that because it changes what every screen gets today, and a screen that relies on a fresh popup showing page 1 would suddenly open on page 0. Keeping the page has to be something a caller asks for.

For the page to keep, I read `PageTarget` from the `PageScroller` component, the same value `OnSwitchPage` already builds on. A separate record of the last page inside the popup would be a second copy that could drift from the scroller. Using the target also means that a scroll still in motion counts as having arrived. I expect the target to follow a player's swipe as well as the button, but that belongs to the scroller and still has to be checked.

The first opening needs care. Before any monster has been shown, the scroller's target is whatever it starts with, possibly 0, and nobody chose it. So the keep request is honoured only when `_monster` is not null, meaning the previous `ShowPopup` call had a monster. That forces an order: `ResolveStartPage` must run before `_monster` is overwritten, otherwise the new monster would always satisfy the test. On a first call with `k_keepPage`, the value stays -1, fails the `page < 0` check and becomes 1.

The same range check handles bad numbers. A `startPage` of 5 is at or above `k_pageCount`, which is 2, so it becomes 1 instead of reaching `SetPage` as a page that does not exist. I use `k_pageCount` in the wrap in `OnSwitchPage` too, so the button and the argument agree on how many pages there are; its value is 2, so the cycling is unchanged.

A null monster still goes through the final `SetPage`, as it does now, and with no `startPage` it still ends on page 1. An explicit page is honoured there too, which is simpler than a special case. One consequence is that a keep request straight after a null call falls back to page 1, because `_monster` is null by then. The comments that mention page 1 for `Start` and for the null case have to be reworded, since they would no longer hold.

Tests should pin the calls that omit the argument to page 1, an explicit 0 to page 0, and 5 to page 1. For the keep request, they should cover a first opening giving 1 and a second opening after a switch to page 0 giving 0. The most valuable case opens a never-activated popup with page 0 and lets a frame pass, so that `Start` has run, then confirms that the page is still 0.

@@ -14,6 +14,21 @@
   /// NGUI colour markup: the hex in brackets colours the monster name and [-] ends the colour.
   /// </summary>
   private const string k_titleFormat = "[402b12]{0}[-]";
+
+  /// <summary>
+  /// Pass as ShowPopup's startPage to stay on the page the player had for the previous monster.
+  /// </summary>
+  public const int k_keepPage = -1;
+
+  /// <summary>
+  /// Number of pages in the popup; page numbers start at 0.
+  /// </summary>
+  private const int k_pageCount = 2;
+
+  /// <summary>
+  /// Page the popup opens on when the caller has no preference or no usable one.
+  /// </summary>
+  private const int k_defaultPage = 1;
 
   public UILabel lblMonsterName;
   public UILabel lblLevel;
@@ -50,7 +65,12 @@
   private MonsterStats _monster;
 
   /// <summary>
-  /// The hooks are set here, before Start's SetPage(1), so page changes the scroller reports reach
+  /// Opening page of the last ShowPopup, or the default page before any call; Start applies it too.
+  /// </summary>
+  private int _startPage = k_defaultPage;
+
+  /// <summary>
+  /// The hooks are set here, before Start's SetPage, so page changes the scroller reports reach
   /// OnPageChanged.
   /// </summary>
   public void Awake() {
@@ -64,22 +84,45 @@
     int page = scroller.PageTarget;
     ++page;
     // Cycles between the two pages: target 0 goes to 1, and target 1 gives 2, which wraps to 0.
-    if (page >= 2) {
+    if (page >= k_pageCount) {
       page = 0;
     }
     SetPage(page);
   }
 
+  /// <summary>
+  /// Start can run after the ShowPopup that first activates the popup, so it applies the page that
+  /// call settled on; a fixed page here would override it.
+  /// </summary>
   private void Start() {
-    SetPage(1);
-  }
-
-  /// <summary>
-  /// A null monster skips all filling and showing but still sets page 1. In collection mode, skills
-  /// with active 0 or below use SkillView's inactive layout; otherwise every skill renders as
-  /// active.
-  /// </summary>
-  public void ShowPopup(MonsterStats monster, bool isCollectionMode = false) {
+    SetPage(_startPage);
+  }
+
+  /// <summary>
+  /// Turns ShowPopup's startPage into an existing page number. Must run before _monster is
+  /// replaced: k_keepPage only counts when the previous call had a monster, since otherwise the
+  /// scroller holds no page the player chose.
+  /// </summary>
+  private int ResolveStartPage(int startPage) {
+    int page = startPage;
+    if (page == k_keepPage && _monster != null) {
+      // The target page, so a scroll still under way counts as finished.
+      page = GetComponent<PageScroller>().PageTarget;
+    }
+    // Also catches a k_keepPage that had nothing to keep.
+    if (page < 0 || page >= k_pageCount) {
+      page = k_defaultPage;
+    }
+    return page;
+  }
+
+  /// <summary>
+  /// A null monster skips all filling and showing but still sets the page. In collection mode,
+  /// skills with active 0 or below use SkillView's inactive layout; otherwise every skill renders
+  /// as active. startPage is 0, 1 or k_keepPage; any other number opens the default page.
+  /// </summary>
+  public void ShowPopup(MonsterStats monster, bool isCollectionMode = false, int startPage = k_defaultPage) {
+    _startPage = ResolveStartPage(startPage);
     _monster = monster;
     if (monster != null) {
       ViewsManager.Instance.ShowOverlayBackground(true, true);
@@ -131,8 +174,8 @@
       internalShow(true);
     }
     
-    // Runs even for a null monster, so every call ends on page 1.
-    SetPage(1);
+    // Runs even for a null monster, so every call ends on its opening page.
+    SetPage(_startPage);
   }
   
   /// <summary>
